Setting Position on an external table view changes the shared descriptor underneath, so two views of the same external table cannot sit at different positions: moving one moves the other. Code that creates a view should be able to ask for one that keeps its own position and leaves the shared descriptor alone. Views created the way they are today must go on writing through.

The Position getter returns whatever the wrapped descriptor holds, and the setter assigns straight to it. The class comments say so openly: a change made through one view is seen by every other holder of the same descriptor. That is fine while a descriptor has a single view, but a view is tied to one entity, and nothing stops two entities from wrapping the same descriptor. Whoever assigns last then decides the position for both.

Say the wrapped descriptor has Position 2 and views A and B both wrap it. Today, A.Position = 5 makes A, B and the descriptor all read 5. If A is created to keep its own position, the same assignment leaves A at 5 while B and the descriptor still read 2. If A is created with the existing two arguments, all three still read 5.

I make this a choice at construction and do not simply turn Position into a local value for everyone. TableDescriptorView builds these views with the entity and the external table and stores them under LocalAlias; other code probably reads the resulting position from the wrapped descriptor, and a silent switch would break that. So the two-argument constructor stays and delegates with false, and a three-argument one takes the flag. A property that could be flipped later would raise the question of what happens to positions already written through; fixing the choice at creation avoids it. For the value itself I follow the idea behind deserializationLevel, a local override that starts out empty. Position is an int and 0 may well be a real position, so the override is a nullable int and not a reserved number. Until something is assigned, a view that keeps its own position still reads the wrapped one: if the descriptor moves from 2 to 7 first, the view reads 7, and only its own assignment detaches it.

The class deals in descriptors that can be serialized, and I am adding two fields to its state. Without care, the binary formatter would reject data written before those fields existed. Marking both as optional lets such data load with false and null, which is exactly the write-through behaviour those views had. The other thing to keep honest is the comments: the file header and the summary on the wrapped descriptor both state the write-through without condition, so both need the exception spelled out.

Tests should pin down four things. A view from the two-argument constructor passes an assigned position to the wrapped descriptor. A view that keeps its own position returns the assigned value while the descriptor and a second view over it are unchanged. Such a view follows the descriptor until its first assignment and no longer afterwards. Finally, assigning 0 counts as an override, so that with the descriptor at 2 the view reads 0.

@@ -3,7 +3,8 @@
  * Almost every getter forwards to the wrapped descriptor, and most setters and all three mutating
  * methods throw NotSupportedException. PrimaryLocalTable instead resolves by alias against the
  * wrapping entity's tables. DeserializationLevel can hold a local value that overrides the wrapped
- * one, and Position is the only setter that writes through to the wrapped descriptor.
+ * one. Position is the only setter that writes through to the wrapped descriptor, unless the view
+ * is created to keep its own position; the assigned value then stays in the view.
  */
 namespace BelriVel.Framework.BusinessDescriptors
 {
@@ -24,8 +25,8 @@
     public class ExternalTableDescriptorView : IExternalTableDescriptorView
     {
         /// <summary>
-        /// The wrapped descriptor. Read members forward to it, and the Position setter changes it,
-        /// so that change is seen by every other holder of the same descriptor.
+        /// The wrapped descriptor. Read members forward to it. Unless this view keeps its own
+        /// position, the Position setter changes it, and every other holder of it sees that change.
         /// </summary>
         private IExternalTableDescriptorView baseExternalTableDescriptorView;
         /// <summary>
@@ -37,12 +38,33 @@
         /// to the wrapped descriptor until the setter stores a value.
         /// </summary>
         private DeserializationLevel deserializationLevel;
-
-        /// <summary>
-        /// Only stores the two references; no override level is set here.
+        /// <summary>
+        /// True when an assigned Position stays in this view. Optional, so that data serialized
+        /// without it still loads and writes through.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepOwnPosition;
+        /// <summary>
+        /// Local override for the position; null until one is assigned to a view that keeps its own.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int? position;
+
+        /// <summary>
+        /// Creates a view that shares its Position with the wrapped descriptor.
         /// </summary>
         public ExternalTableDescriptorView(IEntityView entity, IExternalTableDescriptorView tableDescriptorView)
-        {
+            : this(entity, tableDescriptorView, false)
+        {
+        }
+
+        /// <summary>
+        /// Only stores its arguments; no override level or position is set here. When
+        /// keepOwnPosition is true, assigning Position leaves the wrapped descriptor unchanged.
+        /// </summary>
+        public ExternalTableDescriptorView(IEntityView entity, IExternalTableDescriptorView tableDescriptorView, bool keepOwnPosition)
+        {
+            this.keepOwnPosition = keepOwnPosition;
             baseExternalTableDescriptorView = tableDescriptorView;
             baseEntity = entity;
         }
@@ -289,13 +311,19 @@
         {
             get
             {
-                return baseExternalTableDescriptorView.Position;
+                if (position.HasValue)
+                    return position.Value;
+                else
+                    return baseExternalTableDescriptorView.Position;
             }
             set
             {
                 // Unlike the other setters, this one writes through and changes Position on the
-                // wrapped descriptor itself.
-                baseExternalTableDescriptorView.Position = value;
+                // wrapped descriptor itself, unless the view was created to keep its own.
+                if (keepOwnPosition)
+                    position = value;
+                else
+                    baseExternalTableDescriptorView.Position = value;
             }
         }
         #endregion
